The validator for generic receipt creation accepts fields that point to nothing in the template. An unnamed field with View 0, or with a negative View hidden by a larger Var, counts as View/Var format. Where BELEGKEY is present by name, a field with neither a name nor numbers passes unnoticed. A null field either slips through or makes validation throw, depending on its place in the list.

Such fields, in the header or in any position, should fail validation with a message saying what is wrong. Named fields and real View/Var pairs, including Var 0, must stay accepted.

The weak point is how the present code recognises the View/Var format. In HatBelegkey the unnamed branch asks whether f.View + f.Var is above zero. A sum says nothing about its two parts: View 0 with Var 7 gives 7 and passes, and View -1 with Var 30 gives 29, exactly what the genuine pair View 26 and Var 3 gives. Neither of the first two names a view, so neither can address anything.

There is a second gap beside it. The first branch of HatBelegkey is satisfied as soon as one field is named BELEGKEY, and HatFeld is satisfied as soon as one field matches. Both look for a field that is there; nothing looks at the remaining ones. A header with BELEGKEY, Kontonummer and a third field without name, View or Var therefore passes every check, although the third value has nowhere to go. What happens to it later is probably a silent loss or a confusing failure during the import, which I would have to check, but the validator is the right place to stop it either way.

Null entries inside a list show the same gap in a harsher form. Both helpers read f.Name directly. Because Any stops at the first hit, a null after the BELEGKEY and Kontonummer fields is never touched and the header passes; a null at the front is dereferenced and the validation throws. The same bad input should not give two outcomes depending on order, and neither outcome is a validation message.

Take a position of three unnamed fields: 26/3, 26/6 and 0/7. Under the present lines the sums are 29, 32 and 7, so the BELEGKEY check holds, the article number is found at 26/3 and the quantity at 26/6, and the position is valid. Under the new lines the third field has View 0, so the position fails with the new message about a name or a valid pair. It also fails the BELEGKEY check, since that one only tolerates an all-unnamed list when every pair is real.

For a named header, take BELEGKEY, Kontonummer and a field with an empty name and 0/0. Today it is accepted. Afterwards only the new rule fails, because BELEGKEY and Kontonummer are still found. That is the result I want: the message points at the stray field and does not accuse fields that are fine.

I could simply tighten the sum inside HatBelegkey, but that would leave the named case open, since the first branch short-circuits past it. Making HatBelegkey reject stray fields itself would close it, yet the caller would then read that BELEGKEY is missing when it is not. So I prefer a rule of its own for the header and for each position, built on a small test for whether a field has a target, with the pair test shared between that rule and HatBelegkey so the two cannot drift apart.

The bounds need care. View has to be above zero, but I let Var be zero: 26/0 passes the sum today, and I have no ground in this code to call it wrong. Requiring both to be positive would risk refusing a column that someone rightly addresses. A negative Var is refused even when View outweighs it. A name made only of blanks does not count as a target, though a field with such a name and a real pair still has one through the pair. In HatBelegkey I keep the IsNullOrEmpty test, so a blank name goes on being treated there as it is now.

The existing checks treat a null list or null position as a failure in every Must. I let the new rule pass in that case, as the messages already given say enough and a further one about single fields would be noise. An empty list also passes it, because All is true there, and the count rule already reports that. Inside both helpers a null entry now has to count as no match, because the later checks still run after the new rule has failed and would otherwise throw.

Tests should pin 0/7 and -1/30 as rejected and 26/0 as accepted in an otherwise complete unnamed list. They should place a null field first and last in a header and expect the same validation error both times. A named list with one 0/0 field should yield just the new message, and a null header should yield the same messages as before.

@@ -12,6 +12,7 @@
     /// Validiert die generische Belegerzeugung per Feldliste.
     /// Bindet an die generischen Wortlisten-Namen der Vorlage (BELEGKEY, Kontonummer, Artikelnummer, Menge)
     /// an ODER an die View/Var-Konstanten des Standardkreis.
+    /// Felder ohne Namen und ohne gueltiges View/Var-Paar haben kein Ziel in der Vorlage und werden abgelehnt.
     /// </summary>
     public class ErzeugeBelegMitFeldlisteParameterValidator : AbstractValidator<ErzeugeBelegMitFeldlisteParameter>
     {
@@ -27,10 +28,12 @@
             // Mandant
             RuleFor(x => x.Mesocomp).NotEmpty().WithMessage("Mesocomp (Mandant) darf nicht leer sein");
 
-            // Kopffelder: muessen vorhanden sein und BELEGKEY enthalten
+            // Kopffelder: muessen vorhanden sein, BELEGKEY enthalten und alle ein Ziel benennen.
+            // The target check passes on a null list, which the other checks already report.
             RuleFor(x => x.Kopffelder)
                 .NotNull().WithMessage("Kopffelder dürfen nicht null sein")
                 .Must(felder => felder != null && felder.Count > 0).WithMessage("Kopffelder müssen mindestens ein Feld enthalten")
+                .Must(felder => felder == null || felder.All(f => HatZiel(f))).WithMessage("Jedes Kopffeld muss einen Namen oder ein gültiges View/Var-Paar tragen")
                 .Must(felder => felder != null && HatBelegkey(felder)).WithMessage("Kopffelder müssen ein BELEGKEY-Feld enthalten (Name=\"BELEGKEY\" oder ausschließlich View/Var-Format)")
                 .Must(felder => felder != null && HatFeld(felder, "Kontonummer", 25, 21)).WithMessage("Kopffelder müssen ein Kontonummer-Feld enthalten (Name=\"Kontonummer\" oder View=25/Var=21)");
 
@@ -39,9 +42,11 @@
             {
                 // Positions are optional, but once any are given each entry is checked on its own,
                 // and a null entry fails instead of throwing. Quantity is accepted under Var 6 or
-                // Var 5 of view 26.
+                // Var 5 of view 26. As in the header, every single field has to name a target, and
+                // that check leaves a null position to the others.
                 RuleForEach(x => x.Positionen)
                     .Must(position => position != null && position.Count > 0).WithMessage("Jede Position muss mindestens ein Feld enthalten")
+                    .Must(position => position == null || position.All(f => HatZiel(f))).WithMessage("Jedes Feld einer Position muss einen Namen oder ein gültiges View/Var-Paar tragen")
                     .Must(position => position != null && HatBelegkey(position)).WithMessage("Jede Position muss ein BELEGKEY-Feld enthalten (Name=\"BELEGKEY\" oder ausschließlich View/Var-Format)")
                     .Must(position => position != null && HatFeld(position, "Artikelnummer", 26, 3)).WithMessage("Jede Position muss ein Artikelnummer-Feld enthalten (Name=\"Artikelnummer\" oder View=26/Var=3)")
                     .Must(position => position != null && (HatFeld(position, "Menge", 26, 6) || HatFeld(position, "Menge", 26, 5))).WithMessage("Jede Position muss ein Menge-Feld enthalten (Name=\"Menge\", View=26/Var=6 oder View=26/Var=5)");
@@ -54,11 +59,12 @@
         /// </summary>
         private static bool HatBelegkey(List<VorlageFeldwert> felder)
         {
-            // On an empty list All is true, so only the count rule rejects empty lists. The
-            // unnamed branch needs every field unnamed with View+Var above zero, e.g. View 26 and
-            // Var 3 give 29. A single named field other than BELEGKEY makes that branch fail.
-            return felder.Any(f => !string.IsNullOrEmpty(f.Name) && f.Name.Equals(BestellungFeldliste.BelegKeyName, StringComparison.OrdinalIgnoreCase))
-                || felder.All(f => string.IsNullOrEmpty(f.Name) && (f.View + f.Var) > 0);
+            // On an empty list All is true, so empty lists are left to the count rule. The
+            // unnamed branch needs every field unnamed with a valid View/Var pair, e.g. View 26
+            // and Var 3. A single named field other than BELEGKEY makes that branch fail, and so
+            // does a null entry.
+            return felder.Any(f => f != null && !string.IsNullOrEmpty(f.Name) && f.Name.Equals(BestellungFeldliste.BelegKeyName, StringComparison.OrdinalIgnoreCase))
+                || felder.All(f => f != null && string.IsNullOrEmpty(f.Name) && IstViewVarPaar(f));
         }
 
         /// <summary>
@@ -69,9 +75,30 @@
         {
             // The name match ignores case, so "kontonummer" passes. A matching View/Var pair
             // passes whatever name the field carries.
-            return felder.Any(f =>
-                (!string.IsNullOrEmpty(f.Name) && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                || (f.View == view && f.Var == var));
+            // A null entry never matches.
+            return felder.Any(f => f != null
+                && ((!string.IsNullOrEmpty(f.Name) && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    || (f.View == view && f.Var == var)));
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Feld ueberhaupt ein Ziel in der Vorlage benennt - entweder ueber einen
+        /// Namen oder ueber ein gueltiges View/Var-Paar.
+        /// </summary>
+        private static bool HatZiel(VorlageFeldwert feld)
+        {
+            // A name made only of blanks does not count, but the pair can still give the target.
+            return feld != null && (!string.IsNullOrWhiteSpace(feld.Name) || IstViewVarPaar(feld));
+        }
+
+        /// <summary>
+        /// Prueft, ob View und Var eines Feldes zusammen ein gueltiges Paar bilden.
+        /// </summary>
+        private static bool IstViewVarPaar(VorlageFeldwert feld)
+        {
+            // Each number is tested on its own, as a sum would let View 0 or a negative View
+            // pass with a large Var. Var 0 is allowed.
+            return feld.View > 0 && feld.Var >= 0;
         }
     }
 }
